The DOC/TED detail line does not handle dates that nobody fills in. When `DataVencimento` or `DataPagamento` is left unassigned, the written line carries "010101", which the receiver reads as 1 January 2001. In the other direction, a line whose date columns hold six zeros or blanks cannot be read at all. An unset date should go out as "000000", and zeros or blanks should come back as an unset date. Real dates must be written and read as before, and malformed ones must still be rejected. A false date on a payment line is worse than an empty one.

Both dates on this record are plain `DateTime` fields converted with `ConverterKind.Date` and the format "ddMMyy". `DateTime` is a value type, so a record whose date is never set holds 1 January of year 1. The format drops the century, so that value comes out as "010101". Nothing in the text tells this apart from a genuine 1 January 2001, so the absence of a date becomes a plausible but wrong one.

Reading has the matching gap. Six zeros are the natural numeric filler for an empty date, but day zero of month zero does not parse as "ddMMyy", so the built-in converter rejects the line. Blank columns fail too, for a different reason: FileHelpers treats an all-space field as a null, and a `DateTime` field with no declared null value cannot take one. In either case one absent date costs the whole record.

The caller, `ObterPagamentoTedDoc`, builds this record with an object initializer, so any date it leaves out silently keeps the default. I expect `DataPagamento` is the likelier one to be left out when a payment is being requested, though that still has to be checked there. Correcting the caller alone would not be enough, because it has no `DateTime` value it could assign that the present format turns into zeros.

Making the fields `DateTime?` is the obvious alternative, but it changes the public type of two fields that other code may read as `DateTime`, and a null would still need a rule for its text. `FieldNullValue` could cover blanks on reading, but it does nothing for zeros and does not change how the default value is written. A small converter handles both directions in one place, and the record already uses that mechanism for `ValorPagamento` and `ValorAutorizado` through `TwoDecimalsConverter`. I nest it in the record, so it cannot clash with another type in the namespace and its meaning stays next to the two fields that use it.

With an unassigned `DataPagamento`, the present lines write "010101" and the new ones write "000000". With 25 March 2024, both write "250324". Reading "250324" gives 25 March 2024 either way. Reading "000000" or six spaces fails today and gives `default(DateTime)` afterwards, so such a record can be read and written again without a date being invented.

Only completely absent text gets the lenient path. After trimming, the value must be empty or exactly "000000". Something like "000324" still raises a `ConvertException`, because a half-filled date points to a shifted or damaged line and should not pass as unset. "010101" also still reads as 1 January 2001, since that is a valid date and the converter has no grounds to doubt it. The converter has to override `CustomNullHandling` to return true; otherwise the engine handles blank columns itself and `StringToField` never sees them.

The column layout does not move. Both fields keep `FieldFixedLength(6)`, and both the formatted date and the zero text are six characters long. For real dates I use the current culture, which is probably what the built-in converter falls back to when only a format is given, so the two-digit year should resolve as it does now. The comment on `DataVencimento` has to change as well, because it says the default `DateTime` value itself is what gets formatted, and that stops being true.

A test should write a record with both dates unset and check for "000000" in each date position, then write one with 25 March 2024 and check for "250324". On the reading side it should cover zeros and blanks giving the default value, a real date surviving a round trip, and "000324" still being refused. It should check both fields separately, since each carries its own attribute and one could be missed without the other showing it.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab400.Pagamentos.Registros
 {
@@ -84,11 +85,11 @@
 
         /// <summary>
         /// Six digits: day, month and a two-digit year. DateTime is a value type, so a record whose
-        /// date is never assigned holds the default DateTime rather than null, and that value is
-        /// what gets formatted.
+        /// date is never assigned holds the default DateTime rather than null. That value is
+        /// written as "000000", not as a date.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -157,7 +158,7 @@
         public string Zeros3;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataPagamento;
 
         [FieldFixedLength(13)]
@@ -204,5 +205,42 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string CodigoOperacao = "C";
+
+        /// <summary>
+        /// Converts the six-digit dates of this record. The default DateTime stands for a date that
+        /// was not informed: it is written as zeros, and zeros or blanks are read back as it.
+        /// </summary>
+        public sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataAusente = "000000";
+
+            /// <summary>
+            /// Lets blank columns reach StringToField instead of being treated as null by the engine.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string valor)
+            {
+                var texto = valor.Trim();
+                if (texto.Length == 0 || texto == DataAusente)
+                    return default(DateTime);
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime), "Data fora do formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var data = (DateTime)valor;
+                return data == default(DateTime) ? DataAusente : data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
